The test that checks the war starting early when both gods press ready is weaker than it looks. When it hands the local player from the first god to the second, the first god keeps its local-player flag, and the spectator keeps its flag throughout. So several gods claim to be local when the second press is made. The test also never checks that the match was still preparing when the presses began, or that one ready god alone leaves the match preparing. A war that started for another reason would pass it unnoticed. The test should pin down both.

The ready test enters PrepareForWar and runs 150 frames. It then marks Gods[0] as local by setting its m_isLocalPlayer and pointing Player.LocalPlayer's m_god at it, and presses ready twice, which cancels. It presses once more, re-points m_god at Gods[1] and presses again. Finally it waits at most one second for War and asserts the wait was under 0.1 s.

Two things are wrong with that. First, the hand-over is half done. After m_god moves to Gods[1], Gods[0] still has m_isLocalPlayer set to true and Gods[1] never gets it. The MatchArena constructor has also left the Spectator flagged local. GodPressedReadyButton, or whatever it reads during the next frames, probably resolves the pressing god through Player.LocalPlayer. Anything that asks a God whether it is the local one would still get Gods[0] and the Spectator, which is not a state the real game can reach. The second press counting for Gods[1] rests on which of the two lookups the manager happens to use.

Second, nothing proves the early start. waited is measured from the moment RunUntil is called. If the master had already reached War before the presses, for example because the prepare timer were shorter than expected or one ready god already sufficed, RunUntil would return 0 and the assertion waited < 0.1f would still hold. The test name promises that war starts when both gods are ready, and the comment says it happens before the timer. Neither the "both" nor the "before" is checked today.

To fix the hand-over I want one helper on MatchArena. Given a god, it sets m_isLocalPlayer to true for that god and false for the other known gods (the Spectator, Gods[0] and Gods[1]), then points Player.LocalPlayer's m_god at it. The test could do the same with more SetPrivate calls inline. But the three-way flag bookkeeping is exactly what was forgotten here, and other tests switch the local god too: the minimap tests point m_god back at the Spectator. A helper keeps the rule in one place. I leave the constructor's own setup alone. Routing it through the helper would clear any flag the base arena may set on its gods, and that would change what the other test classes start from.

For the sharper checks I record m_match.State() right after the 150 frames, and expect it to be PrepareForWar. From the first test, the prepare phase is a message followed by PrepareForWarTime, which is 10 s here, so 150 frames are well inside it. After the cancel, the third press makes Gods[0] ready again. I then step one frame and record two things. The first is that Gods[0] is ready and Gods[1] is not. The second is the state, which must still be PrepareForWar. Only then does the local player pass to Gods[1] for the last press, and the existing waited < 0.1f check now measures a start that really follows that press.

Take the run as the code intends it. Before the presses the state is PrepareForWar. After cancel and re-press, IsGodReadyToPlay(Gods[0]) is true, IsGodReadyToPlay(Gods[1]) is false, and the state is still PrepareForWar. After Gods[1] presses, War arrives within a frame or two, so waited is under 0.1. Now take a broken manager that jumps to War as soon as any god is ready. The present lines pass, because RunUntil returns immediately with 0. The new lines fail on the state recorded with one god ready, which would be War instead of PrepareForWar.

The extra Engine.Step between the third press and the hand-over lets the manager react to the single ready god before the state is read. Without it, a reaction deferred to the next Update would be missed and the check would prove little. I keep the existing assertions unchanged: cancelled, the wait bound and Gods[0]'s PrepareForWar god state. The leading comment of the test gains the one-god case so that it describes what is now asserted.

Callers elsewhere keep working. The helper is new and nothing existing changes signature. MinimapTests still switches m_god directly, and that is unaffected.

@@ -207,6 +207,16 @@
         SetPrivate(Gm, "m_matchBegun", true);
     }
 
+    // Hands the local player over to a god: from then on only that god counts as the local one.
+    public void PlayAs(God god)
+    {
+        foreach (God other in new[] { Spectator, Gods[0], Gods[1] })
+        {
+            SetPrivate(other, "m_isLocalPlayer", other == god);
+        }
+        SetPrivate(Player.LocalPlayer, "m_god", god);
+    }
+
     public void Enter(GameManager.State state)
     {
         Invoke("_switchState", state, true);
@@ -290,7 +300,8 @@
         Assert.Equal(10f, god.MagicPool);          // MaxMagic
     }
 
-    // War starts as soon as both gods are ready, before the prepare timer runs out; a second press cancels.
+    // War starts as soon as both gods are ready, before the prepare timer runs out; a second press cancels,
+    // and one ready god alone leaves the match preparing.
     [Fact]
     public void WarStartsWhenBothGodsAreReadyBeforeTheTimer()
     {
@@ -298,18 +309,24 @@
         m_match.Enter(GameManager.State.PrepareForWar);
         GameManager gm = m_match.Gm;
         Engine.RunFrames(150);                     // the prepare message, then the timer runs
-        TestArena.SetPrivate(m_match.Gods[0], "m_isLocalPlayer", true);
-        TestArena.SetPrivate(Player.LocalPlayer, "m_god", m_match.Gods[0]);
+        GameManager.State beforeReady = m_match.State();
+        m_match.PlayAs(m_match.Gods[0]);
         gm.GodPressedReadyButton();
         gm.GodPressedReadyButton();
         Engine.Step();
         bool cancelled = !gm.IsGodReadyToPlay(m_match.Gods[0]);
         gm.GodPressedReadyButton();
-        TestArena.SetPrivate(Player.LocalPlayer, "m_god", m_match.Gods[1]);
+        Engine.Step();
+        bool oneReady = gm.IsGodReadyToPlay(m_match.Gods[0]) && !gm.IsGodReadyToPlay(m_match.Gods[1]);
+        GameManager.State withOneReady = m_match.State();
+        m_match.PlayAs(m_match.Gods[1]);
         gm.GodPressedReadyButton();
         float waited = m_match.RunUntil(GameManager.State.War, 1f);
 
+        Assert.Equal(GameManager.State.PrepareForWar, beforeReady);
         Assert.True(cancelled);
+        Assert.True(oneReady);
+        Assert.Equal(GameManager.State.PrepareForWar, withOneReady);
         Assert.True(waited < 0.1f);
         Assert.Equal(God.GodState.PrepareForWar, m_match.Gods[0].State);
     }
